The rule for which scanner error codes count as calibration errors is spelled out separately for the retry key and for the help video in the many-prints scan controller. State it once, so the two answers cannot drift apart. What the form shows and enables must stay the same.

In the Error state, both EnableRetryOrderKey and VideoDatabaseKey need to know whether the last scanner error came from calibration. Each one compares _scannererrorstate against SCANERROR_LAMP_ON_DURING_CALIBRATION and SCANERROR_OUT_OF_FOCUS_DURING_CALIBRATION in its own two-line condition. The pair is one rule written twice. If a third calibration code is ever handled in only one of them, the form could play the insert-prints video while refusing a retry, or offer a retry beside the paper-jam video.

I put the comparison into a small private method, IsCalibrationError, directly above VideoDatabaseKey, and have both members ask it. In the retry case, the condition followed by return true and return false then shrinks to returning the answer itself. I considered turning the codes into extra ScannerState values, but that would touch every switch on _currentstate for no gain here. The method stays private because FormScanOnePrintController overrides both of these public members and so keeps its own answers. Whether it repeats the same comparison still has to be checked, and widening access can wait until then.

The check for _numImgScanned being 0 has to stay ahead of the calibration question, since it allows a retry for any error code when nothing has been scanned. Take 3 scanned images and SCANERROR_OUT_OF_FOCUS_DURING_CALIBRATION: today retry is true and the video key is "FormScanManyPrints.InsertPrints", and the shared method returns true, so both results hold. With 3 images and SCANERROR_PAPER_JAM, the method returns false, so retry is false and the key is "FormScanManyPrints.PAPERJAM", exactly as now.

A test should pin both members in the Error state for each calibration code and for one other code, with zero images and with at least one. The zero-image case with a paper jam matters most, because there retry is true while the video is still the paper-jam one. That shows the two answers share the calibration rule but are not the same question.

@@ -190,10 +190,7 @@
 					// came from calibration.
 					if  (_numImgScanned == 0)
 						return true;
-					if ((_scannererrorstate ==   ErrorCode.SCANERROR_LAMP_ON_DURING_CALIBRATION) 
-						|| (_scannererrorstate == ErrorCode.SCANERROR_OUT_OF_FOCUS_DURING_CALIBRATION))
-						return true;
-					return false;
+					return IsCalibrationError();
 				case ScannerState.Init:
 				case ScannerState.Scanning:
 				case ScannerState.MaxFrames:
@@ -222,6 +219,16 @@
       }
     }
 
+		/// <summary>
+		/// True when the last scanner error is one of the two calibration codes. The retry key and
+		/// the video choice both rely on this one rule.
+		/// </summary>
+		private bool IsCalibrationError()
+		{
+			return (_scannererrorstate == ErrorCode.SCANERROR_LAMP_ON_DURING_CALIBRATION)
+				|| (_scannererrorstate == ErrorCode.SCANERROR_OUT_OF_FOCUS_DURING_CALIBRATION);
+		}
+
 		public virtual string VideoDatabaseKey()
 		{
 			switch(_currentstate)
@@ -229,8 +236,7 @@
 				// Calibration errors keep showing the insert-prints video; any other error shows
 				// the paper-jam video.
 				case ScannerState.Error:
-					if ((_scannererrorstate ==   ErrorCode.SCANERROR_LAMP_ON_DURING_CALIBRATION)
-						|| (_scannererrorstate == ErrorCode.SCANERROR_OUT_OF_FOCUS_DURING_CALIBRATION))
+					if (IsCalibrationError())
 						return("FormScanManyPrints.InsertPrints");
 					return("FormScanManyPrints.PAPERJAM");
 				case ScannerState.Init:
